ComponentInfoCollection can only be read by index, so swapping one component for another at a position means removing and re-adding it, which changes the order. Replacing an item in place should be possible, and it should keep each item's Owner and the Added/Removed notifications consistent.

Today the indexer only has a getter, so callers cannot replace an entry in place through the typed API. Owner bookkeeping lives in OnInsertComplete, which sets ci.Owner = this, and in OnRemoveComplete, which sets it to null and raises Removed. There is no override of OnSetComplete. So anyone who writes through the IList interface, as in ((IList)col)[0] = b, bypasses both hooks. The replaced item keeps pointing at this collection as its Owner, the new item keeps whatever Owner it had, and no events fire. A typed setter would hit the same gap, so both halves are needed.

I am adding a setter to the indexer that writes through List[index], so CollectionBase validation and hooks still run. I am also overriding OnSetComplete to treat a replacement as a removal followed by an insertion. The old value is detached and Removed is raised for it, then the new value is attached and Added is raised. I prefer this to a Replace method that calls RemoveAt and then Insert. That approach would shift the other entries twice. It would also leave the raw IList path unhandled.

Take a collection holding A at index 0 and set col[0] = B. Today this cannot compile through the typed indexer. Through IList the slot changes silently, A.Owner stays the collection, and B.Owner is untouched. With the change, A.Owner becomes null and B.Owner becomes the collection. Removed fires with A, then Added fires with B. A subscriber that indexes components by ID, as the collector probably does, therefore drops A and records B. Setting the same instance back into its own slot yields Removed and then Added for that instance, and its Owner ends as the collection.

CollectionBase.OnValidate rejects a null value, so assigning null still throws as it does for Add. A non-ComponentInfo value written through IList raises both events with a null ComponentInfo argument, matching the existing insert and remove hooks. Existing callers only read through the indexer and use Add, Remove and Sort, so nothing they do changes. Tests should pin the Owner of both items after a set, the event order, and that Count and the other positions stay the same.

@@ -78,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// Replacing an item detaches the old ComponentInfo and raises Removed for it, then
+		/// attaches the new one and raises Added.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			ComponentInfo oldInfo = oldValue as ComponentInfo;
+			if (oldInfo != null)
+				oldInfo.Owner = null;
+			if (Removed != null)
+				Removed (this, new ComponentInfoCollectionEventArgs (oldInfo));
+			ComponentInfo newInfo = newValue as ComponentInfo;
+			if (newInfo != null)
+				newInfo.Owner = this;
+			if (Added != null)
+				Added (this, new ComponentInfoCollectionEventArgs (newInfo));
+		}
+
+		/// <summary>
 		/// Adds a new ComponentInfo instance to collection.
 		/// </summary>
 		/// <param name="componentInfo"> ComponentInfo instance to add.</param>
@@ -108,6 +127,7 @@
 		public ComponentInfo this[int index]
 		{
 			get {return List[index] as ComponentInfo;}
+			set {List[index] = value;}
 		}
 
 		public void Sort (IComparer comparer)
